Registration at scene load and at network start is all-or-nothing, so one failure drags the other steps down with it. In the StartOfRound hooks, a failure while registering levels also skips the network message registration, and the log only says that level registration failed. In the network prefab hook, if the first prefab is added but the second add throws, the next start tries to add the first prefab again instead of only the missing one. Each registration step should succeed or fail on its own, retry only what is still missing, and log which step failed.

The plugin registers its pieces in three hooks, and in each one a single try block wraps several independent steps. In `StartOfRoundAwake` the block calls `MJShow.ResetAll`, then `Plugin.RegisterLevels(__instance, true)`, then `MJNet.Register`. In `StartOfRoundStart` it calls the last two. Whichever step throws first ends the block. Everything after it is skipped, and one catch logs "Level registration failed: " whatever the real source was.

So if `RegisterLevels` throws, for instance because another mod left a level's enemy list in an odd state, `MJNet.Register` never runs in that hook. If the same thing happens in both hooks, the network messages are never registered for that scene, even though they have nothing to do with spawn weights. The log also names the wrong culprit when it is `ResetAll` or `MJNet.Register` that throws.

I give each step its own try and catch. `ResetAll` stays first in Awake, so the existing comment about clearing show state before anything else remains true. `RegisterLevels` keeps the "Level registration failed: " message. `MJNet.Register` gets its own "Network message registration failed: " message, and a failed show reset logs "Show reset failed: ". I also considered moving the shared steps into a helper that both hooks call. I decide against it because the class goes to Harmony's `PatchAll`, and I would rather not add non-patch methods there. Four short guarded steps spread over two hooks are easy to read anyway.

The prefab hook has a related problem. `prefabRegistered` is set only after both `AddNetworkPrefab` calls. The comment says that on a throw the next Start retries, but the retry starts from the top. Suppose the first add succeeds and the `ScPrefab` add throws. The flag stays false, and the next Start calls `nm.AddNetworkPrefab(MJAssets.Prefab)` a second time. Netcode probably rejects a prefab it already holds. If that rejection is a throw, the second Michael is never reached on any later Start either.

The fix gives each prefab its own flag. A new `scPrefabRegistered` sits beside `prefabRegistered`, and each flag is set right after its own add succeeds. The early return fires only when the main prefab is in and the Smooth Criminal prefab is either in or absent. So a partial failure retries just the missing prefab. The early return still comes after the NetworkManager lookup, so a missing manager is still logged on every Start, and I rewrite that comment to describe the per-prefab flags.

Here is an example. On the first Start the main add succeeds and the `ScPrefab` add throws. Today the flag ends as false. The second Start calls `AddNetworkPrefab(Prefab)` again and only then reaches `ScPrefab`, if it reaches it at all. With the change, the first Start ends with `prefabRegistered` true and `scPrefabRegistered` false, and the second Start calls only `AddNetworkPrefab(ScPrefab)`. It then sets `scPrefabRegistered` and logs "Network prefabs registered (both Michaels).". In the normal case, where both adds succeed, the result and the single info line match today's behaviour. With `ScPrefab` null, one add is followed by the "(Smooth Criminal unavailable)." line, also as today.

There is one edge case. If `ScPrefab` is null on one Start and non-null on a later one, the later Start now adds it, where today the single flag would stop it. I think that is the right outcome, although `EnsureBuilt` probably makes it rare. The success info line is written on every Start that gets through its adds, so in this case it is written twice. Errors still go through the existing "Could not register the network prefab: " catch.

A test should cover three cases. Make `AddNetworkPrefab` throw on the second prefab only, then run Start twice, and check that the first prefab is added exactly once and the second once. Make `RegisterLevels` throw in Awake and check that `MJNet.Register` is still called and that the level message is logged. Make `MJNet.Register` throw and check that the new network message text appears instead of the level one. One difference callers see is in the log: failures are now reported under the step that actually failed.

@@ -13,6 +13,7 @@
 internal static class Patches
 {
     static bool prefabRegistered;
+    static bool scPrefabRegistered;
 
     // Register the network prefab AFTER the AssetBundle has been built.
     [HarmonyPatch(typeof(GameNetworkManager), "Start")]
@@ -40,18 +41,23 @@
             // Checked only after the NetworkManager lookup, so a missing manager is logged on
             // every Start; once the prefabs are added, later Starts return here and never add them
             // twice.
-            if (prefabRegistered)
+            if (prefabRegistered && (scPrefabRegistered || MJAssets.ScPrefab == null))
             {
                 return;
             }
-            nm.AddNetworkPrefab(MJAssets.Prefab);
-            if (MJAssets.ScPrefab != null)
+            // Each prefab has its own flag, set right after its own add succeeds; if
+            // AddNetworkPrefab throws, only the prefab that is still missing is retried on the
+            // next Start.
+            if (!prefabRegistered)
+            {
+                nm.AddNetworkPrefab(MJAssets.Prefab);
+                prefabRegistered = true;
+            }
+            if (MJAssets.ScPrefab != null && !scPrefabRegistered)
             {
                 nm.AddNetworkPrefab(MJAssets.ScPrefab);
+                scPrefabRegistered = true;
             }
-            // Set only after both adds succeed; if AddNetworkPrefab throws, the flag stays false
-            // and the next Start retries.
-            prefabRegistered = true;
             Plugin.Log.LogInfo("Network prefabs registered"
                 + (MJAssets.ScPrefab != null ? " (both Michaels)." : " (Smooth Criminal unavailable)."));
         }
@@ -67,17 +73,32 @@
     [HarmonyPostfix]
     static void StartOfRoundAwake(StartOfRound __instance)
     {
+        // Each step has its own guard, so a failure in one never skips the ones after it.
         try
         {
             // Show state is cleared before anything else, so no player stays marked as taken when
             // a new game scene loads.
             MJShow.ResetAll();
+        }
+        catch (Exception e)
+        {
+            Plugin.Log.LogError("Show reset failed: " + e);
+        }
+        try
+        {
             Plugin.RegisterLevels(__instance, true);
+        }
+        catch (Exception e)
+        {
+            Plugin.Log.LogError("Level registration failed: " + e);
+        }
+        try
+        {
             MJNet.Register();
         }
         catch (Exception e)
         {
-            Plugin.Log.LogError("Level registration failed: " + e);
+            Plugin.Log.LogError("Network message registration failed: " + e);
         }
     }
 
@@ -126,16 +147,23 @@
     [HarmonyPostfix]
     static void StartOfRoundStart(StartOfRound __instance)
     {
+        // Same calls as in Awake; RegisterLevels and MJNet.Register are run twice per scene
+        // load when both hooks fire.  Each has its own guard, as in Awake.
         try
         {
-            // Same calls as in Awake; RegisterLevels and MJNet.Register are run twice per scene
-            // load when both hooks fire.
             Plugin.RegisterLevels(__instance, true);
-            MJNet.Register();
         }
         catch (Exception e)
         {
             Plugin.Log.LogError("Level registration failed: " + e);
         }
+        try
+        {
+            MJNet.Register();
+        }
+        catch (Exception e)
+        {
+            Plugin.Log.LogError("Network message registration failed: " + e);
+        }
     }
 }
